A row of the resource list carries a download command and an open-folder command, but nothing on the row says whether either makes sense at the moment. A menu can offer the download for a resource that is already local, is still downloading or has no file address, and can offer the folder when no local file is known. The row should state, for each of these two entries, whether it is available, and announce it whenever the answer may have changed, so an open list stays right. Existing properties, their notices and the commands keep working as they do.

The row already holds every fact that decides whether its download and folder entries are useful. Downloaded says whether there is a local copy, IsVisRing says whether a download is running, LocalPath says where the copy lies and URL says where the file comes from. What is missing is the conclusion. DownLoadCommand and OpenFolderCommand are plain ICommand properties with a getter and a setter, so the row itself says nothing about when they apply, and a menu that wants to know has to combine the facts on its own.

Combining them in a view is awkward, because a binding looks at one property at a time. Callers do make such checks by hand: one place tests Downloaded on a row before going on, and another sets IsVisRing to true when a download starts. The rule belongs on the row, where the facts live, so I add two read-only booleans, CanDownLoad and CanOpenFolder. The first follows the spelling of DownLoadCommand, so that the command and its availability read as a pair.

CanDownLoad is true when the resource is not downloaded, the ring is not on and the address is not blank. CanOpenFolder is true when the resource is downloaded and the local path is not blank. I leave the ring out of the second on purpose. If a copy that is already local is being fetched again, the folder still exists and opening it does no harm, so withholding the entry would only be a nuisance.

An alternative is to store both answers as settable properties and let callers maintain them. That would mean every place that touches Downloaded or IsVisRing also has to remember the new flags, and they would drift apart sooner or later. Another is to put the condition into the commands. The commands are assigned from outside and probably shared by many rows, so they are a poor home for the state of one row. Computed getters cannot disagree with the facts they are built from.

The price of a computed property is that nobody raises its notice unless the setters of its inputs do. So Downloaded has to announce both answers, IsVisRing has to announce CanDownLoad, and LocalPath has to announce CanOpenFolder. URL is an auto-property today and raises nothing, so it needs a backing field in order to announce CanDownLoad. I do not let it start announcing itself: that would be a separate change of behaviour, and the menu does not need it. The other three keep their own notice first, and the new ones come after it.

Take a row with URL "files/a.png", Downloaded false and IsVisRing false. Today a menu gets those three values and no verdict. With the new properties CanDownLoad is true and CanOpenFolder is false. When IsVisRing becomes true, the present setter raises only "IsVisRing"; the new one also raises "CanDownLoad", which now reads false, so the entry can disappear while the ring turns. If the download fails and the ring goes off with Downloaded still false, CanDownLoad returns to true and the user can try again.

Suppose the download succeeds instead, and Downloaded becomes true before LocalPath is set. CanOpenFolder is announced but still reads false, because the path is null. Setting LocalPath to "D:\res\a.png" announces it again and it reads true. In the opposite order the path comes first, the answer stays false, and Downloaded turns it true. Either order ends in the same state, so callers need not care about it. Each setter stores the value before raising anything, so a handler that reads the property during the notice gets the new answer.

The setters raise their notices even when the same value is assigned again, and I keep that for the new ones. A repeated notice costs a binding one extra read, while suppressing it would make these setters behave differently from what they do now. The class comment lists what raises a notice, so it has to mention the two availabilities as well. The menus still have to bind to the new properties before a user sees any difference, and that work lies in the views.

A test should pin the truth table: CanDownLoad for a blank address, a running download and a finished one, and CanOpenFolder for a downloaded row with and without a path, also while the ring is on. It should also record the notices: setting Downloaded raises its own name and both new ones, IsVisRing and LocalPath raise theirs plus one, and URL raises only "CanDownLoad".

@@ -8,7 +8,8 @@
     /// <summary>
     /// One resource of the shared resource library as its list shows it: the server record, the
     /// local copy, the thumbnail and the commands of its menu. What changes while the row is
-    /// shown (download state, local file, thumbnail, name, selection) raises a change notice.
+    /// shown (download state, local file, thumbnail, name, selection, and whether the menu can
+    /// offer the download and the folder) raises a change notice.
     /// </summary>
     public class ResInfo : abstractBaseInfo
     {
@@ -40,7 +41,10 @@
         public VECResourcesPageModel MyResourcesModel { get; set; }
         public int Id { get; set; }
         public string Extend { get; set; }
-        public string URL { get; set; }
+
+        private string _URL;
+        public string URL { get { return _URL; } set { _URL = value; NotifyPropertyChanged("CanDownLoad"); } }
+
         public string Hash { get; set; }
         public string ImageUrl { get; set; }
         public bool IsMyRes { get; set; }
@@ -54,22 +58,61 @@
         public string LocalName { get { return _LocalName; } set { _LocalName = value; NotifyPropertyChanged("LocalName"); } }
 
         private string _LocalPath;
-        public string LocalPath { get { return _LocalPath; } set { _LocalPath = value; NotifyPropertyChanged("LocalPath"); } }
+        public string LocalPath
+        {
+            get { return _LocalPath; }
+            set
+            {
+                _LocalPath = value;
+                NotifyPropertyChanged("LocalPath");
+                NotifyPropertyChanged("CanOpenFolder");
+            }
+        }
 
         private bool _Downloaded;
-        public bool Downloaded { get { return _Downloaded; } set { _Downloaded = value; NotifyPropertyChanged("Downloaded"); } }
+        public bool Downloaded
+        {
+            get { return _Downloaded; }
+            set
+            {
+                _Downloaded = value;
+                NotifyPropertyChanged("Downloaded");
+                NotifyPropertyChanged("CanDownLoad");
+                NotifyPropertyChanged("CanOpenFolder");
+            }
+        }
 
         private bool _IsVisRing;
         /// <summary>
         /// Shows the busy ring while the resource downloads.
         /// </summary>
-        public bool IsVisRing { get { return _IsVisRing; } set { _IsVisRing = value; NotifyPropertyChanged("IsVisRing"); } }
+        public bool IsVisRing
+        {
+            get { return _IsVisRing; }
+            set
+            {
+                _IsVisRing = value;
+                NotifyPropertyChanged("IsVisRing");
+                NotifyPropertyChanged("CanDownLoad");
+            }
+        }
 
         private bool _IsChecked;
         public bool IsChecked { get { return _IsChecked; } set { _IsChecked = value; NotifyPropertyChanged("IsChecked"); } }
 
         private BitmapImage _ImageBit;
         public BitmapImage ImageBit { get { return _ImageBit; } set { _ImageBit = value; NotifyPropertyChanged("ImageBit"); } }
+
+        /// <summary>
+        /// Whether the menu can offer the download: the resource has a file address, is not local
+        /// yet and is not being downloaded.
+        /// </summary>
+        public bool CanDownLoad { get { return !_Downloaded && !_IsVisRing && !string.IsNullOrWhiteSpace(_URL); } }
+
+        /// <summary>
+        /// Whether the menu can offer the folder: the resource is local and its path is known.
+        /// </summary>
+        public bool CanOpenFolder { get { return _Downloaded && !string.IsNullOrWhiteSpace(_LocalPath); } }
 
         public ICommand OpenCommand { get; set; }
         public ICommand DownLoadCommand { get; set; }
